The finish page of the SharePoint lists and libraries wizard always paints its picture behind the text, even when the user has turned on the Windows high contrast setting. That setting exists so that text stands on a plain background in colours the user picked, and a picture defeats it.

While high contrast is on, the page should use the system window and window text colours instead of the picture. It should follow the setting if it changes while the wizard is open, and bring back the picture and previous text colour when it is turned off. With the setting off, nothing should look different.

The page sets its look in one place. InitializeResources hands the page to the resource manager, then decodes SharePointListAndLibrariesWizardImage as a GIF, wraps it in an ImageBrush and assigns that to Background. No condition surrounds the assignment, and it runs from OnInitialized, so the choice is made early and never looked at again.

That is the gap. Windows high contrast is a promise to the user that text and background come from a small set of colours they selected. The text on this page probably inherits its colour from the hosting window, which would make it white under a dark high contrast scheme, while the picture behind it stays whatever it was drawn as. Whether the result is readable then depends on the artwork.

WPF already exposes what I need. SystemParameters.HighContrast tells me the current state, and SystemColors offers resource keys for the window brush and the window text brush. Both classes live in System.Windows, which the file imports, so no new using is required.

I want to set background and text as a pair. Replacing only the background would be enough if the text colour is inherited, but a Foreground fixed on the page for the sake of the picture could vanish against a system background. Window and window text are meant to be used together, so setting both is the safer choice. Individual elements in the markup that carry their own fixed colours would still override it, and that has to be checked in the XAML.

For those two properties I use SetResourceReference with WindowBrushKey and WindowTextBrushKey, not the current brush objects. A user can move from one high contrast scheme to another without ever turning the setting off. In that case SystemParameters.HighContrast stays true and my own method sees no change, but the resource references still follow the new scheme colours.

Noticing the setting itself is the next question. A handler on a static system event would work, but it would keep the page alive until somebody detached it, which makes correctness depend on disposal. A private dependency property tied to SystemParameters.HighContrastKey gives the same notification through the element's own resource lookup. Its callback only calls UpdateColors, and there is nothing to detach.

That notification reaches elements that are part of a live tree, and a wizard page probably is not in one while another page is being displayed. So OnActivate calls UpdateColors as well. A user who switches high contrast on during an earlier step then gets the right colours on arriving here. The hook still returns true, so navigation is not affected.

Calling the method from three places means it must do nothing when nothing has changed. I keep a nullable flag, _usesSystemColors, that records what was last applied, and return at once if it equals the current setting. Null means nothing has been applied yet, so the first call always goes through, whichever way the setting stands. This also protects a background that some other code assigns after initialization: a plain activation does not overwrite it. Only a real switch of the setting does, and turning high contrast off brings back the wizard picture, not that custom background.

Putting the text colour back needs some care. Before overriding it I read the local value of Foreground and keep it if it is a Brush. On the way back I set that brush again, or clear the local value if there was none, so that inheritance resumes. A Foreground supplied through a binding or a dynamic resource would not be a Brush at that point and would end up cleared. I don't expect one on this page, but it belongs in the same look at the XAML. On the very first call with the setting off, Foreground is not touched at all.

Take a page opened with high contrast off. Today Background becomes the ImageBrush. With the new code SystemParameters.HighContrast is false and the flag is null, so the two differ, the else branch runs, the restore step is skipped because the flag is not true, and Background becomes the same kind of ImageBrush from the same image and format. The flag is then false, and the later activation returns early.

Now take a page opened with a black high contrast scheme, where the window colour is black and the text colour white. Today Background is still the ImageBrush. With the new code the flag goes from null to true, Background resolves to the black window brush and Foreground to the white text brush, and the picture is never decoded. If the user then turns the setting off while the page is displayed, the property callback fires, the saved text colour returns or the local value is cleared, and the picture is decoded and assigned at that moment. Decoding again on such a switch is cheap enough that I see no reason to hold on to the brush.

Order inside OnInitialized matters slightly. InitializeResources runs first and applies the right colours, and only then is the property tied to the system key. If high contrast is on, tying it changes the property from its default of false to true and fires the callback, which finds the flag already true and returns. Callers have nothing to adapt: everything I add is private, and the signatures of the existing members stay as they are. The header comment says the page only loads resources and a background image, which stops being accurate, so it has to describe the new behaviour.

A test should pin down four things: with the setting off, Background is an ImageBrush and Foreground has no new local value; with it on, both properties resolve to the system brushes; after on and off again, the picture and the earlier Foreground are back; and a Background assigned from outside survives an activation when the setting has not moved. Since SystemParameters.HighContrast reads the real machine state, the switching cases are probably easiest to check by hand, both with this page displayed and with an earlier step displayed.

@@ -1,5 +1,6 @@
 /*
- * Final wizard page that only loads localized resources and a background image. Its activate,
+ * Final wizard page that loads localized resources and a background image. While the Windows high
+ * contrast setting is on, the system window colors are used instead of the image. Its activate,
  * deactivate and validate hooks always return true, so it never blocks navigation or finishing.
  */
 using System;
@@ -17,10 +18,27 @@
 {
     /// <summary>
     /// Interaction logic for FinishPage.xaml
+    /// Shows the wizard picture, or plain system colors while high contrast is on.
     /// </summary>
     public partial class FinishPage : WizardPage
     {
+        /// <summary>
+        /// Follows the high contrast setting of the system, so the page hears about a change
+        /// without subscribing to a static event.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+            "IsHighContrast",
+            typeof(bool),
+            typeof(FinishPage),
+            new PropertyMetadata(false, OnIsHighContrastChanged));
+
         private SourceCode.Workflow.WizardFramework.Localization.ResManager _resMngr = null;
+
+        // Null until colors are applied for the first time.
+        private bool? _usesSystemColors = null;
+
+        // Text color set on the page itself before the system colors replaced it, if any.
+        private Brush _pictureForeground = null;
 
         private SourceCode.Workflow.Design.SharePoint.Events.EventsPropertyWizardDefinition Definition
         {
@@ -56,6 +74,16 @@
         }
 
         /// <summary>
+        /// Called when the high contrast setting changes while the page is open
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FinishPage)d).UpdateColors();
+        }
+
+        /// <summary>
         /// OnInitialized
         /// </summary>
         /// <param name="e"></param>
@@ -64,6 +92,9 @@
             base.OnInitialized(e);
             // Resources load once WPF initialization is done, after the base call.
             InitializeResources();
+
+            // From here on a change of the system setting reaches OnIsHighContrastChanged.
+            this.SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
         }
 
         /// <summary>
@@ -72,6 +103,8 @@
         /// <returns></returns>
         protected override bool OnActivate()
         {
+            // The setting may have changed while another page was displayed.
+            UpdateColors();
             return true;
         }
 
@@ -119,9 +152,49 @@
         {
             this.ResMngr.InitializeResources(this);
 
-            // Decodes the embedded image as a GIF and sets it as the page background, replacing
-            // any background set earlier.
-            this.Background = new ImageBrush(SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(Wizards.Resources.SharePointListAndLibrariesWizardImage, ImageFormat.Gif));
+            // Replaces any background set earlier.
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Applies the wizard picture, or the system colors while high contrast is on.
+        /// Does nothing when the setting is the same as on the previous call.
+        /// </summary>
+        private void UpdateColors()
+        {
+            bool highContrast = SystemParameters.HighContrast;
+            if (_usesSystemColors == highContrast)
+            {
+                return;
+            }
+
+            if (highContrast)
+            {
+                _pictureForeground = this.ReadLocalValue(Control.ForegroundProperty) as Brush;
+
+                // Resource references keep following the colors when the user picks another scheme.
+                this.SetResourceReference(Control.BackgroundProperty, SystemColors.WindowBrushKey);
+                this.SetResourceReference(Control.ForegroundProperty, SystemColors.WindowTextBrushKey);
+            }
+            else
+            {
+                if (_usesSystemColors == true)
+                {
+                    if (_pictureForeground != null)
+                    {
+                        this.SetValue(Control.ForegroundProperty, _pictureForeground);
+                    }
+                    else
+                    {
+                        this.ClearValue(Control.ForegroundProperty);
+                    }
+                }
+
+                // Decodes the embedded image as a GIF and sets it as the page background.
+                this.Background = new ImageBrush(SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(Wizards.Resources.SharePointListAndLibrariesWizardImage, ImageFormat.Gif));
+            }
+
+            _usesSystemColors = highContrast;
         }
     }
 }
